Assigning to a role's Permissions can fail to take effect without leaving anything useful behind. A null is dropped silently, and when the framework refuses a collection, nothing is recorded about which role was involved. Both cases should leave a diagnostic message identifying the role, so that unexpected permissions can be traced. What the assignment does, including any exception callers see, must stay the same.

The Permissions setter has two ways of not doing what the caller asked. If the value is null, the condition is false and the setter simply ends, so the role keeps whatever permissions it had and the caller gets no sign of it. If the value is not null, it goes to InitializeRelatedCollection, which is documented to throw InvalidOperationException when, for example, the relationship manager already holds a collection for that association end. The exception reaches the caller, but nothing here records the role's Id, so a log may show a failure without saying whose permissions were being replaced.

I want both outcomes written to the standard Trace facility with the Id in the text: a warning for the ignored null, an error for the refused collection. The levels differ because the first is an accepted no-op and the second already ends in an exception. The class comment says all five setters ignore null, but I limit this to Permissions. A role that keeps permissions someone believed were cleared is the case most worth explaining afterwards, and the comment should say that this one setter reports it.

Throwing on null would be louder, but it would break callers who rely on null being harmless, so the null branch only reports. For the refusal I catch just InvalidOperationException, trace it and use a bare throw, which passes on the same exception object. Other exception types go through untouched. The framework's message is passed as a format argument, not joined into the format string, so braces in it cannot upset the formatting.

It is tempting to include the number of permissions kept in the warning. I leave it out, because reading Permissions makes the relationship manager create the collection if it does not exist yet, and a later assignment that works today could then be refused. A diagnostic must not alter that, so the null branch reads only Id. Trace calls also depend on the TRACE symbol, which the project probably defines as usual; without it the setter just behaves as it does now.

Take a role holding one permission named "Edit" that is assigned null. Today the collection still holds "Edit" and nothing is written; afterwards it still holds "Edit" and one warning carries the role's Id. Take a role whose Permissions has already been read and is then given a fresh EntityCollection. Today InvalidOperationException comes out; afterwards the same exception comes out, preceded by an error entry with the Id and the exception's message. Existing tests fill Permissions through Add, which never enters the setter, so they are unaffected. A new test should register a trace listener and pin down both cases, plus a third where a first assignment on a fresh role succeeds and writes nothing.

@@ -5,9 +5,13 @@
  * read, so callers get the live collection rather than a field. Each of the five setters ignores
  * null and otherwise installs the given collection. DataMember includes them in data-contract
  * serialization, while XmlIgnore and SoapIgnore keep them out of XML and SOAP output.
+ * The Permissions setter also writes a trace message, naming the role by Id, whenever an
+ * assignment does not take effect: a warning for an ignored null, an error for a collection the
+ * relationship manager refuses.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -102,7 +106,23 @@
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Permission>("Intersoft.RALVATRO.EFModel.Model.Role_Permissions", "Permission", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Permission>("Intersoft.RALVATRO.EFModel.Model.Role_Permissions", "Permission", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Record which role was affected, then let the caller see the same
+                        // exception.
+                        Trace.TraceError("Role {0}: the collection assigned to Permissions was refused: {1}", Id, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Only Id is reported. Reading Permissions here to count them could create the
+                    // collection, and a later assignment could then be refused.
+                    Trace.TraceWarning("Role {0}: null assigned to Permissions was ignored; the current permissions are kept.", Id);
                 }
             }
         }
